XhtmlResolver only finds the embedded XHTML DTDs when a name arrives in one particular shape. A doctype's public identifier is never recognised. An absolute DTD address is rejected when the document's own base lies elsewhere, and mangled when the base is already a DTD. Validation of ordinary pages should not depend on that. The public identifiers of the three XHTML 1.0 DTDs and their three entity sets, and absolute addresses under a known prefix, should resolve to the embedded copies whatever the base is, with a recognised public identifier deciding by itself. All other names should resolve or fail as they do today.

ResolveUri currently understands two situations. With no base, it accepts a string that starts with the plain http scheme and throws ArgumentException for anything else. With a base, it looks for a known prefix at the start of that base and glues the relative name onto the prefix. If the base matches no prefix, it throws. At no point does it ask what the name itself is, and that is the root of the trouble.

The first gap is public identifiers. An XHTML page normally declares its type with a public identifier followed by a system identifier, and the public one is the stable half. The framework's reader, as I know it, offers the public identifier to ResolveUri first, ignores a failure there, and then tries the system identifier. So this class already gets asked about public identifiers and has no useful answer.

Take a null base and the name "-//W3C//DTD XHTML 1.0 Strict//EN". Under the present lines it does not start with the http scheme, so the result is ArgumentException. If the page's system identifier is a site-local path or a private copy, the fallback fails as well, although the public identifier says exactly which DTD is meant. Under the new lines the same call returns the known prefix followed by xhtml1-strict.dtd, and GetEntity cuts the prefix off again and asks for the resource of that name.

The second gap is the absolute system identifier combined with a base. Suppose the base is the http address of a page on some other host and the name is the full address of xhtml1-strict.dtd under the known prefix. The base matches nothing in knownDtds, so the present code throws, although the name alone is sufficient. If instead the base is the strict DTD itself and the name is the full address of xhtml-lat1.ent, the code produces the prefix followed by a second complete address. GetEntity would turn that into a resource name that surely does not exist and return null. In both cases the new code simply returns the name as a Uri.

Both gaps have the same cure: look at the name before looking at the base. I put one lookup at the top of ResolveUri, which returns a Uri when the name is a known public identifier or starts with a known prefix, and null otherwise. Only when it returns null do the existing rules run. That keeps the new knowledge in one place instead of repeating it in the branch without a base and in the one with a base.

A null name needs care, because today it means "return the base" when there is a base. I therefore skip the lookup for null and let it fall through. With a base it still gets the base back, and without one it still reaches the StartsWith call on a null string, so even that failure stays what it is.

For the public identifiers I want a table next to knownDtds, filled in the same static constructor. Each entry holds the finished Uri, built from the prefix stored under the "xhtml" key plus a file name, so the prefix is written only once. Six entries cover the strict, transitional and frameset DTDs and the Latin 1, symbol and special entity sets. I leave XHTML 1.1 and the modular DTDs out, because nothing here has a prefix for them and I should not promise files that are probably not embedded.

An alternative would be to map public identifiers straight to resource names and have GetEntity understand some private scheme. I prefer the real address. The Uri that ResolveUri returns becomes the base for whatever the DTD refers to in turn, and a base under the known prefix is exactly what the joining rule needs for a relative name such as xhtml-lat1.ent. It also means GetEntity needs no new idea at all.

Public identifiers are compared in XML after trimming and after collapsing each run of white space to one space. A doctype broken across two lines inside the quotes is therefore still the same identifier. The lookup splits the name on space, tab, carriage return and line feed, drops the empty pieces and joins the rest with single spaces. The collapsed text serves only for the table lookup; the prefix test and the joining rule use the name as it was given. Letter case stays significant, as it should for these identifiers.

The prefix test is now needed for three strings: the URI in GetEntity, the base in ResolveUri and the name itself. Writing a third loop over knownDtds.Keys would be awkward, so I move the test into one small helper that returns the matching key or null. GetEntity and the tail of ResolveUri then read as a straight sequence: find the key, throw ArgumentException if there is none, otherwise carry on. GetEntity keeps returning null for a missing resource, and the key-prefix rule for resource names is still applied through GetResourceName.

In that helper I compare ordinally. The present calls use the culture-sensitive form of StartsWith, which is a poor fit when the prefix length is afterwards used to cut the string. For the escaped text that AbsoluteUri yields I expect no difference in practice, but the name now reaches the same test unescaped, and there a character-for-character match is the only one that makes the later Substring trustworthy.

One change of outcome is deliberate. If a page pairs the strict public identifier with the address of the transitional DTD, the reader probably ends up with the transitional DTD today, because the public attempt fails. Afterwards the public identifier succeeds and strict wins. That follows from letting a recognised public identifier decide. A page whose two identifiers agree gets the same DTD as before. The existing tests construct the resolver with no arguments and hand it to XmlReaderSettings with DTD parsing on, and that usage still compiles and works.

Everything unrecognised keeps its path. An unknown public identifier without a base still throws, an absolute http address outside the prefix without a base still comes back as a Uri, and an ordinary relative name against a known base is still joined to the prefix. An absolute address outside the prefix against a known base is still glued on as it is now; I leave that alone because there is no embedded copy to point it at. The only side effect is that the relative-name trace line is not written for names the lookup recognises, since the method returns before it.

Tests should pin the resolution directly. Each of the six public identifiers should resolve to its expected file under the prefix with a null base, with a base on another host and with a DTD as base, and one should be repeated with a line break inside it. The absolute DTD address should come back unchanged with the same bases. An unknown public identifier without a base should still raise ArgumentException. One end-to-end case is worth having too: a page with the strict public identifier and a useless system identifier, read with DTD parsing enabled and using an entity such as nbsp, which also confirms that the embedded resources carry the names I assume.

@@ -1,9 +1,11 @@
 /*
  * Lets XML validation load XHTML DTDs and entities from resources embedded in the assembly instead
- * of fetching them over the network. ResolveUri joins relative names onto a known base prefix.
- * GetEntity then maps an absolute URI under such a prefix to a manifest resource name and returns
- * that resource's stream. The static knownDtds table maps a key to its base URL and is filled once
- * by the static constructor. Any URI outside the table raises ArgumentException.
+ * of fetching them over the network. ResolveUri recognises the public identifiers of the XHTML 1.0
+ * DTDs and entity sets, and absolute URIs under a known base prefix. It joins other names onto the
+ * known prefix of the base URI. GetEntity then maps an absolute URI under such a prefix to a
+ * manifest resource name and returns that resource's stream. The static tables knownDtds (key to
+ * base URL) and knownPublicIds (public identifier to URI) are filled once by the static
+ * constructor. GetEntity raises ArgumentException for any URI outside the known prefixes.
  */
 using System;
 using System.IO;
@@ -21,9 +23,17 @@
   public sealed class XhtmlResolver : XmlResolver
   {
     static readonly Dictionary<string, string> knownDtds = new Dictionary<string, string>();
+    static readonly Dictionary<string, Uri> knownPublicIds = new Dictionary<string, Uri>();
     static XhtmlResolver()
     {
       knownDtds.Add("xhtml", "http://www.w3.org/TR/xhtml1/DTD/");
+
+      AddPublicId("xhtml", "-//W3C//DTD XHTML 1.0 Strict//EN", "xhtml1-strict.dtd");
+      AddPublicId("xhtml", "-//W3C//DTD XHTML 1.0 Transitional//EN", "xhtml1-transitional.dtd");
+      AddPublicId("xhtml", "-//W3C//DTD XHTML 1.0 Frameset//EN", "xhtml1-frameset.dtd");
+      AddPublicId("xhtml", "-//W3C//ENTITIES Latin 1 for XHTML//EN", "xhtml-lat1.ent");
+      AddPublicId("xhtml", "-//W3C//ENTITIES Symbols for XHTML//EN", "xhtml-symbol.ent");
+      AddPublicId("xhtml", "-//W3C//ENTITIES Special for XHTML//EN", "xhtml-special.ent");
     }
 
 
@@ -46,30 +56,31 @@
 
       String absoluteUriString = absoluteUri.AbsoluteUri;
 
-      foreach (string key in knownDtds.Keys)
-      {
+      string key = FindKnownKey(absoluteUriString);
+      if (key == null)
+        throw new ArgumentException();
 
-        if (absoluteUriString.StartsWith(knownDtds[key]))
-        {
-          // The part after the prefix becomes the resource name. For example "xhtml1-strict.dtd"
-          // already starts with "xhtml" and is kept as is, while "foo.ent" becomes
-          // "xhtml-foo.ent".
-          String resourceName = GetResourceName(key, absoluteUriString.Substring(knownDtds[key].Length));
-          // GetManifestResourceStream returns null for an unknown name, so this method can return
-          // null rather than throw.
-          Stream stream = GetStreamForNamedResource(resourceName);
-
-          return stream;
-        }
-      }
-      throw new ArgumentException();
+      // The part after the prefix becomes the resource name. For example "xhtml1-strict.dtd"
+      // already starts with "xhtml" and is kept as is, while "foo.ent" becomes "xhtml-foo.ent".
+      String resourceName = GetResourceName(key, absoluteUriString.Substring(knownDtds[key].Length));
+      // GetManifestResourceStream returns null for an unknown name, so this method can return
+      // null rather than throw.
+      return GetStreamForNamedResource(resourceName);
     }
 
+    /// <summary>
+    /// A known public identifier, or an absolute URI under a known prefix, resolves the same way
+    /// whatever the base URI is. Any other name depends on the base URI.
+    /// </summary>
     public override Uri ResolveUri(Uri baseUri, string relativeUri)
     {
+      Uri knownUri = relativeUri == null ? null : FindKnownUri(relativeUri);
+      if (knownUri != null)
+        return knownUri;
+
       if (baseUri == null)
       {
-        // With no base URI, only an absolute http string is accepted.
+        // With no base URI, any other name must be an absolute http string.
         if (relativeUri.StartsWith("http://"))
           return new Uri(relativeUri);
 
@@ -80,22 +91,14 @@
         return baseUri;
 
       Trace("Relative URI: " + relativeUri);
-      String baseUriString = baseUri.AbsoluteUri;
-      foreach (string key in knownDtds.Keys)
-      {
-        String knownString = knownDtds[key];
-        if (baseUriString.StartsWith(knownString))
-        {
-          // Whatever follows the prefix in the base is dropped. For example, a base ending in
-          // "DTD/xhtml1-strict.dtd" with the relative name "xhtml-lat1.ent" becomes
-          // ".../DTD/xhtml-lat1.ent".
-          String newUriString = baseUriString.Substring(0, knownString.Length) + relativeUri;
-          Uri newUri = new Uri(newUriString);
+      string baseKey = FindKnownKey(baseUri.AbsoluteUri);
+      if (baseKey == null)
+        throw new ArgumentException();
 
-          return newUri;
-        }
-      }
-      throw new ArgumentException();
+      // Whatever follows the prefix in the base is dropped. For example, a base ending in
+      // "DTD/xhtml1-strict.dtd" with the relative name "xhtml-lat1.ent" becomes
+      // ".../DTD/xhtml-lat1.ent".
+      return new Uri(knownDtds[baseKey] + relativeUri);
     }
 
     String GetResourceName(String key, String filename)
@@ -104,6 +107,38 @@
         return filename;
 
       return key + "-" + filename;
+    }
+
+    static void AddPublicId(string key, string publicId, string filename)
+    {
+      knownPublicIds.Add(publicId, new Uri(knownDtds[key] + filename));
+    }
+
+    /// <summary>
+    /// Returns the URI for a known public identifier or for an absolute URI under a known prefix,
+    /// or null when the name is neither.
+    /// </summary>
+    static Uri FindKnownUri(string name)
+    {
+      // Public identifiers are compared trimmed, with each run of white space as one space.
+      string[] parts = name.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      Uri publicUri;
+      if (knownPublicIds.TryGetValue(String.Join(" ", parts), out publicUri))
+        return publicUri;
+
+      return FindKnownKey(name) != null ? new Uri(name) : null;
+    }
+
+    // Returns the knownDtds key whose base URL starts the given string, or null if there is none.
+    static string FindKnownKey(string uriString)
+    {
+      foreach (string key in knownDtds.Keys)
+      {
+        if (uriString.StartsWith(knownDtds[key], StringComparison.Ordinal))
+          return key;
+      }
+
+      return null;
     }
 
     bool firstCallDone;
